Transformers can rewrite a main menu definition, but they cannot take one out of the menu. A product that does not want an entry has no clean way to say so: if a transformer answers with null, the null goes on to the next transformer and then into item creation as if it were a definition.

A transformer should be able to drop an upper or lower entry by returning null. Later transformers should not see a dropped entry, no item should be built for it, and page indices should stay contiguous. Menus where nothing is dropped must stay as they are.

When Items is first read, each upper and lower definition goes through ApplyTransformations, which is a plain Aggregate: the output of one transformer is the input of the next. The results are put in two arrays, and each array slot is handed to Create with its index. The pipeline is strictly one in, one out. A transformer can change what an entry is, even its item type, but it has no answer that means "this product does not have that entry".

The natural candidate for that answer is null, and today null is handled badly. Aggregate passes it to the next transformer as the definition to work on, and that transformer probably reads a property from it and fails. If the null comes from the last transformer, it occupies a slot in upperItems or lowerItems and reaches Create, which needs a real definition and so most likely throws as well. One product's wish to omit an entry would therefore break the whole menu on first read.

I want null to be a defined answer meaning "leave this out". The alternative the code suggests is a marker on the definition or a special item type that Create recognises. That would need a change to types shared with other parts of the program, and Create would then have to return nothing for some inputs. Marking the entry as hidden is not the same either, because a hidden item is still built and still takes a page index. Null needs no new contract type, and it has no useful meaning at present that I would be taking away.

Two things have to happen. First, the run through the transformers must stop at the first null, so that no later transformer is asked to handle a definition that is gone. Aggregate cannot stop early, so a simple foreach with an early return is the clearer form. Second, the nulls must be filtered out before the arrays are materialised. Upper and lower lists need identical treatment, so one small helper does the select, the filter and the ToArray for both, and the two lists cannot drift apart.

The place of the filter matters for page indices. The ranges are built from the array lengths, and lower items continue after the upper ones. Take 3 upper and 2 lower definitions, with a transformer that returns null for the second upper one. Today upperItems has Length 3 with a null in slot 1, and Create is called with that null and index 1. With the filter ahead of ToArray, upperItems has Length 2, its items get indices 0 and 1, and the lower items get 2 and 3. If nothing is dropped, the same five definitions still get 0, 1, 2 and 3, 4.

The chain needs an example too. With transformers A and B, where A returns null for an entry, B is called with null today; afterwards B is not called for that entry at all. The one arrangement that works today and would behave differently is a B that deliberately turns null back into a definition. That seems very unlikely, and letting a later transformer revive a dropped entry would make the rule hard to explain. When every transformer returns a definition, the loop makes the same calls in the same order as Aggregate, and with no transformers the definition still comes back unchanged.

Some consequences I leave to whoever writes the transformer. Dropping the entry that is selected by default means nothing takes over that role, and dropping the entries around a separator leaves the separator in place. Each transformer is offered every definition that has not already been dropped, so it can handle those cases itself. Guessing a replacement here would be policy the factory has no basis for. Whether anything else treats a page index as a fixed number for a particular page still has to be checked before a product starts dropping entries.

Tests should pin down that a null from the only transformer removes the item, that a second transformer is not called for a dropped entry, that indices are contiguous when an upper entry goes, that a lower entry can be dropped too, and that a menu with no drops keeps its items and indices. The comments on the transformer list, on the indices and at the top should state the null rule, since it is a contract transformer authors need to know.

@@ -1,7 +1,8 @@
 /*
  * Builds the main menu items once, on the first read of Items, and returns the cached array
- * afterwards. Each upper and lower definition first passes through every registered transformer in
- * order. It is then turned into a page, get-prime-or-pro or separator item. Each item is docked
+ * afterwards. Each upper and lower definition first passes through the registered transformers in
+ * order, and a definition that one of them answers with null is left out of the menu. The others
+ * are turned into page, get-prime-or-pro or separator items. Each item is docked
  * top or bottom and given a page index, a hidden flag and an optional runtime property provider
  * from the container. The factory listens to item property changes to re-raise selection and hover
  * as category events, hooks each item to language changes, and disposes all created items with
@@ -37,6 +38,10 @@
         private readonly IAppCommandsDispatcher _commandDispatcher;
         private readonly ITaskRunner _taskRunner;
         private readonly IImagePathProvider _imagePathProvider;
+        /// <summary>
+        /// Applied in list order. A transformer returns the definition to go on with, or null to
+        /// drop the entry from the menu.
+        /// </summary>
         private readonly IList<IMenuItemDefinitionTransformer> _menuItemDefinitionTransformers;
         private readonly IMainMenuDefinition _mainMenu;
         private readonly IContainer _container;
@@ -66,15 +71,14 @@
                 if (_menuItems == null)
                 {
                     // Transformations run before Create, so an item type replaced by a transformer
-                    // decides which item class gets built.
-                    var upperItems = _mainMenu.UpperItems.Select(ApplyTransformations)
-                                                         .ToArray();
-                    var lowerItems = _mainMenu.LowerItems.Select(ApplyTransformations)
-                                                         .ToArray();
+                    // decides which item class gets built, and a dropped definition never reaches
+                    // Create.
+                    var upperItems = TransformDefinitions(_mainMenu.UpperItems);
+                    var lowerItems = TransformDefinitions(_mainMenu.LowerItems);
 
                     // Page indices run through the upper items first, and lower items continue
                     // after them. For example, 3 upper and 2 lower items get indices 0, 1, 2 and
-                    // 3, 4.
+                    // 3, 4. Dropped definitions are already gone here, so they leave no gaps.
                     var upperMenuItems = Enumerable.Range(0, upperItems.Length)
                                                    .Select(i => Create(upperItems[i], index: i, upper: true));
                     var lowerMenuItems = Enumerable.Range(0, lowerItems.Length)
@@ -167,10 +171,28 @@
         }
 
         /// <summary>
-        /// Aggregate feeds each transformer the previous one's output, in list order. With no
-        /// transformers, the definition is returned unchanged.
+        /// Transforms one docking group and leaves out the definitions that were dropped. The
+        /// remaining ones keep their order.
         /// </summary>
-        private MenuItemDefinition ApplyTransformations(MenuItemDefinition menuItem) =>
-            _menuItemDefinitionTransformers.Aggregate(menuItem, (item, transformer) => transformer.Transform(item));
+        private MenuItemDefinition[] TransformDefinitions(IEnumerable<MenuItemDefinition> definitions) =>
+            definitions.Select(ApplyTransformations)
+                       .Where(item => item != null)
+                       .ToArray();
+
+        /// <summary>
+        /// Feeds each transformer the previous one's output, in list order. The first null ends the
+        /// run, so later transformers never see a dropped definition. With no transformers, the
+        /// definition is returned unchanged.
+        /// </summary>
+        private MenuItemDefinition ApplyTransformations(MenuItemDefinition menuItem)
+        {
+            foreach (var transformer in _menuItemDefinitionTransformers)
+            {
+                menuItem = transformer.Transform(menuItem);
+                if (menuItem == null) return null;
+            }
+
+            return menuItem;
+        }
     }
 }
